The collapsed width of this window is fixed at 59, so a view whose collapse button or icon needs more or less room cannot adapt it. Callers should be able to choose the collapsed width, and the collapse button should agree with IsCollapsed about when the window counts as collapsed.

Today the narrow width is a private field, _widthCollapsed, set to 59. SetStartAsCollapsed, btnCollapseClick and IsCollapsed all read it, and nothing outside the class can change it. A view that hosts wider buttons in its template, or that wants an even slimmer strip, has no option short of editing this class. I want a public CollapsedWidth property that reads and writes the same field. The default stays 59, so windows that never touch it behave exactly as now.

Setting the width while the window is already collapsed should take effect at once. Otherwise the window sits at the old narrow width, and the next click treats it as expanded and collapses it again. The setter therefore checks IsCollapsed() before storing the new value, and if the window was collapsed it applies the new Width straight away. Zero, negative and NaN widths make no sense for a window, so the setter rejects them with an ArgumentOutOfRangeException. I do not compare the value against the expanded width, because _widthOnStart is only known after the first real size change.

The second concern is how "collapsed" is decided. IsCollapsed allows a tolerance of one unit, but btnCollapseClick tests Width == _widthCollapsed exactly. Now that the setter relies on IsCollapsed, both paths should use the same rule, so the click handler calls IsCollapsed(). For example, with the default 59 and a Width of 59.4, IsCollapsed already returns true, but the present click handler takes the collapse branch and sets Width to 59 again. With the new check the same click expands the window to _widthOnStart and restores the title.

A test should cover four things. Setting CollapsedWidth to 80 while the window is collapsed at 59 moves Width to 80. Setting it while the window is expanded at 400 leaves Width at 400, and a later click collapses to 80. A value of 0 or NaN throws. SetStartAsCollapsed picks up a custom width set before the first layout. If the width is set after SetStartAsCollapsed but before layout, Width is already 59, so the setter moves it to the new value.

@@ -58,6 +58,30 @@
     }
 
     private double _widthCollapsed = 59;
+
+    /// <summary>
+    /// Width the window shrinks to when collapsed. Defaults to 59. Changing it while the window is
+    /// collapsed resizes the window to the new width straight away.
+    /// </summary>
+    public double CollapsedWidth
+    {
+        get => _widthCollapsed;
+        set
+        {
+            if (double.IsNaN(value) || value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "Collapsed width must be a positive number.");
+            }
+
+            bool wasCollapsed = IsCollapsed();
+            _widthCollapsed = value;
+
+            if (wasCollapsed)
+            {
+                Width = value;
+            }
+        }
+    }
     private double _widthOnStart;
 
     private bool _startCollapsed = false;
@@ -132,7 +156,7 @@
 
     private void btnCollapseClick(object sender, RoutedEventArgs e)
     {
-        if (Width == _widthCollapsed)
+        if (IsCollapsed())
         {
             Width = _widthOnStart;
             ((XamlImage)((ContentControl)sender).Content).SetResourceReference(Control.TemplateProperty, "Icon_ArrowsLeft");
